The info label in the helper dialog's header only takes up the whole header once the form is activated. Until then it keeps a small fixed size, and the same layout step runs again on every later activation. The label should fill the header from the moment the dialog is constructed, with no activation-time code, so that forms built on it start from a settled layout.

The constructor calls InitializeComponent and then subscribes a lambda to Activated whose only statement sets labInfo.Dock to DockStyle.Fill. The label's own setup gives it Location (0, 0) and Size (151, 25) and says nothing about docking. So the label's layout is described in two places that disagree, and the one that counts only applies when the form gains activation. After the first time, the assignment repeats a value that is already there, so the handler does useful work once at most and then runs again each time the user switches back to the window.

Nothing in the handler depends on activation: it reads no state and its value is a constant. It belongs with the label's other static properties, so I set Dock there and drop the subscription. Moving the assignment into the constructor body after InitializeComponent would also work, but the label would still be described in two places. Switching to Load or Shown would only pick another event for something that needs none. I also change Size to (581, 43), which should match the header panel's design size, so the written numbers agree with a filled label. Docking decides the real size once layout runs.

Take a dialog that has been constructed but not yet activated. Under the present lines the label is 151 by 25 in design units. With Padding of 20 on the left and right and 5 at the top and bottom, that leaves 111 by 15 for text, so a longer message wraps or is cut off. Under the new lines the label starts at 581 by 43, leaving 541 by 33. Once the form has been activated, both versions have Dock set to Fill, so the header as the user normally sees it should look the same.

Two differences are visible to other code. Anything that measures the label or paints the form before the first activation now gets the filled label instead of the small one. Also, code that reached the label through its parent panel and changed its Dock would have been overruled at the next activation, and now its value stays. The field is private as far as I know, so I think the second case is unlikely, but it is worth a quick check. frmCustomerDZDExport, frmTELLERANoAllocateHelper and frmTELLERAPrintHelper all derive from this form. They need no change, because no member they could name goes away. If one of them resizes the header or adds controls to it, docking should still give the label the remaining space, as it does after activation today.

A test should construct the form without showing it, find the label in the header panel's controls, and check that Dock is Fill and that its size equals the panel's client size. It should then change the panel's height and check that the label follows. Opening each derived dialog once by hand would confirm that its header text sits where it did before.

@@ -29,11 +29,6 @@
         public frmHelper()
         {
             InitializeComponent();
-            // The label is docked to fill the header again each time the form is activated.
-            this.Activated += (ss, ee) =>
-            {
-                this.labInfo.Dock = DockStyle.Fill;
-            };
         }
 
         #region Windows 窗体设计器生成的代码
@@ -93,11 +88,12 @@
             // labInfo
             // 
             this.labInfo.BackColor = System.Drawing.Color.Transparent;
+            this.labInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labInfo.ForeColor = System.Drawing.Color.White;
             this.labInfo.Location = new System.Drawing.Point(0, 0);
             this.labInfo.Name = "labInfo";
             this.labInfo.Padding = new System.Windows.Forms.Padding(20, 5, 20, 5);
-            this.labInfo.Size = new System.Drawing.Size(151, 25);
+            this.labInfo.Size = new System.Drawing.Size(581, 43);
             this.labInfo.TabIndex = 0;
             this.labInfo.Text = "show something here";
             this.labInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
